A present with no receive limit gets a LimitDate in the year 2200, so a screen cannot tell it from one with a real deadline without comparing against that made-up date. Let callers ask whether a present has a limit at all. LimitDate values must not change.

LimitDate folds two situations into one DateTime. When limit_date is null or the text "0000-00-00 00:00:00", it returns the conversion of "2200/1/1 00:00:00"; any other text is converted as it stands. That suits a comparison with the current time, but the fact that there was no limit is lost on the way out. A present list that wants to leave out the deadline for an unlimited present has to compare with the year 2200 or repeat both checks on the raw string, and either copy goes wrong quietly if the rule here ever moves.

The knowledge already sits in the two conditions inside the getter, so I give it a name, HasLimitDate, and let LimitDate ask it. Keeping the conditions in LimitDate and writing them again next to it would leave two definitions of "no limit" to drift apart. Making LimitDate nullable would state the same thing, but it changes the type for everyone who reads it today, so I rule that out.

With limit_date null, LimitDate gives the 2200 date now and still does, while HasLimitDate is false. The all-zero text behaves the same way. With "2015-04-01 12:00:00", LimitDate hands the string to the converter before and after, and HasLimitDate is true. The null check has to stay ahead of Equals, which would throw on a null reference. Since limit_date is publicly settable, the answer is worked out on each read and not stored.

HasLimitDate only says that a limit was given, not that the text is a valid date: an empty string counts as set and still goes to the converter, as it does today. A present whose limit has already passed also answers true. A test should pin null, the all-zero text and an ordinary date for both members, plus one case that assigns limit_date again and reads both a second time.

@@ -65,10 +65,7 @@
                     {
                         // A missing limit gets the late fallback, so any check of LimitDate
                         // against the current time finds the limit still ahead.
-                        if( limit_date == null ) return cUnixTimeUtility.ConvertToDateTime("2200/1/1 00:00:00");
-                        // The all-zero placeholder is treated the same as null. Every other string
-                        // is converted as it is.
-                        if( limit_date.Equals("0000-00-00 00:00:00") ) return cUnixTimeUtility.ConvertToDateTime("2200/1/1 00:00:00");
+                        if( !HasLimitDate ) return cUnixTimeUtility.ConvertToDateTime("2200/1/1 00:00:00");
                         return cUnixTimeUtility.ConvertToDateTime(limit_date);
                     }
                 }
@@ -82,6 +79,21 @@
                 /// 受領期限
                 /// </summary>
                 public string limit_date { get; set; }
+
+                /// <summary>
+                /// 受領期限が設定されているか
+                /// </summary>
+                public bool HasLimitDate
+                {
+                    // The all-zero placeholder is treated the same as null. Every other string
+                    // counts as a limit, whether or not it is a valid date.
+                    get
+                    {
+                        // Null is checked before Equals, which would throw on a null reference.
+                        if( limit_date == null ) return false;
+                        return !limit_date.Equals("0000-00-00 00:00:00");
+                    }
+                }
 
                 /// <summary>
                 /// プレゼント贈呈日時
